Input in the edit name and tags window can be lost. If the user saves a new name together with new tags and closes the window before the rename finishes, the tags that get sent come from a blank window, not from the save. A response that belongs to an earlier save or another file also closes a window the user is still typing in. Saved tags should always be the ones sent, and unsaved input should stay on screen. An untouched name should follow a finished rename, and reopening an already open window should only focus it.

The tags the user saves do not travel with the save. SaveTagsAndFileName reads the list from the window and copies it into Tags, but FireTagsAPICall later goes back to editNameAndTagsWindow and calls GetTagsList again. When only the tags changed, that second read follows almost at once. When the name changed as well, the rename goes first, and the rename response code then calls FireTagsAPICall(null, null, false). Everything between those two moments can go wrong.

The gap matters because the closing handler sets editNameAndTagsWindow to null. FireTagsAPICall meets that null by making a new RenameAndTaggingWindow, and its own comment says such a window supplies whatever tags its view model starts with. Those are probably none. The call still goes out, so the server is probably told to clear the tags the user has just saved.

Take a file shot.png with the tag red. The user enters shot2 and the tags red and blue, saves, and closes the window while the rename is running. Under the present lines the field is null when the tags call is due, a new window is built, and its starting list is sent in place of red and blue. With the list held from the save, the same sequence sends red and blue whatever has become of the window.

The second loss is in OnTagsAndRenameResponseProcessed. It ends by calling CloseEditAndRenameWindow for every response it accepts, and it accepts any response whose caller type is MS_Editor, as well as any response at all while this editor has no file id. Nothing there asks whether the open window has been saved from. A late answer to an earlier save can therefore close a window the user has reopened and is typing in.

For the tags I want to hold the call itself, as an Action that captures the list at save time, together with the file id it was saved for. Rebuilding the list from Tags looks tempting, but Tags holds plain strings and is also overwritten from the cache when a matching response arrives. After a rename response the cache may well still have the old tags. The captured list is exactly what the window handed over, so the argument to ApplyTagsAPICall keeps its present type and needs no conversion.

The held call is used once and then forgotten. If the file id has changed since the save, for instance because the capture was uploaded in between, I do not use it and fall back to reading the window, as happens today. If a rename fails and the user gives up, the held tags stay until the next save replaces them. A rename of the same file started by other means could then send them, which still has to be checked against the rename code. At present that situation sends a blank window's list, so it gets no worse.

One fallback remains: no save is waiting and no window is on screen. There I fill the window with TagsListString before reading it, the same way the click handler does. The editor's current tags are then sent, not the starting tags of a fresh window. The post-upload branch receives its tags and file id as arguments, so I leave it alone, and I still make sure a window object exists before either branch, because the API helper probably expects one.

For the closing problem a single yes-or-no flag is too coarse, since three situations have to be told apart. The window may be off screen, on screen with nothing saved from it, or on screen waiting for the server. A small private enum says this plainly. A response closes the window in every stage but the middle one. With no window on screen CloseEditAndRenameWindow is still called as now, so whatever else it does, probably the saved popup, still happens in that case. When unsaved input keeps the window open, that call is skipped altogether, and I accept that.

The stage must never get stuck. It becomes Editing just before ShowDialog and Saving in SaveTagsAndFileName, and it returns to Closed in the closing handler. It also returns to Closed in a finally around ShowDialog, which covers an exception while showing. The closing handler matters on its own account, because a response can close the window and lead straight into the tags call before ShowDialog has returned.

Keeping the window open creates a trap of its own. Suppose shot.png is being renamed to shot2.png, the user reopens the window, and it shows shot. The response then sets FileName to shot2.png. If the window stays open showing shot, adding a tag and saving would look like a request to rename the file back. Today this cannot happen, because the window is closed at that point.

So I remember the name the window was filled with. When a matching response brings a new FileName and the window still returns that remembered name, I fill the name again and it shows shot2. If the user has typed shot3, the text differs from shot and is left alone, so saving asks for shot3. This touches the window, so it goes through Dispatcher.Invoke, and it is skipped entirely unless the window is in the Editing stage. The tags in the window I do not refresh, because the cached ones may lag behind the save and could drop a tag the user expects to see.

The click handler needs the same care. With an existing window it calls Focus, then refills name and tags and calls ShowDialog again. For a window that is already visible this overwrites what was typed, and WPF refuses a second ShowDialog on it. I want it to focus and return. A window object that exists but was never shown, as FireTagsAPICall can leave behind, is still filled and shown normally.

Such a leftover window has another weakness: FireTagsAPICall creates it without the closing handler. If it is closed before it is ever shown, the field may keep pointing at a closed window that cannot be shown again. Creating the window and attaching both handlers therefore belong together in one helper used from both places, which keeps the remove-then-add pattern so a save still runs once.

Tests should pin down the sequences and not only the end states. Save a name and tags, close the window, deliver the rename response, and expect the saved tags in the call. Reopen while a rename is running, deliver its response, and expect the window to stay open, with the new name when untouched and the typed name otherwise. A response after a save, with the window left open, must still close it. A tags-only save must send the same list as before, and a post-upload call must pass its arguments through unchanged.

@@ -2,9 +2,11 @@
  * Lets the user rename a capture and edit its tags from the editor. It opens a modal
  * RenameAndTaggingWindow pre-filled with the current name and tags, and hooks that window's save
  * and closing events. On save, it reads the new name and tag list and fires either a rename call
- * or a tags call, depending on whether the name changed. When a response arrives for this editor's
- * file, it reloads tags and name from the capture-history cache and closes the edit window. The
- * shared editNameAndTagsWindow field is cleared when that window closes.
+ * or a tags call, depending on whether the name changed. The saved tags are held until they have
+ * been sent, so closing the window during a rename does not lose them. When a response arrives for
+ * this editor's file, it reloads tags and name from the capture-history cache. The edit window is
+ * then closed, unless it holds input that has not been saved yet. The shared editNameAndTagsWindow
+ * field is cleared when that window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,38 +27,61 @@
     {
         #region Edit Name and Tags
 
+        /// <summary>
+        /// How far the edit window has come
+        /// </summary>
+        private enum EditWindowStage
+        {
+            // No edit window is on screen.
+            Closed,
+            // The window is on screen and nothing has been saved from it yet.
+            Editing,
+            // The user has saved and the window waits for the server.
+            Saving
+        }
+
+        private EditWindowStage editWindowStage = EditWindowStage.Closed;
+
+        // The name, without extension, that the edit window was last filled with.
+        private string filledFileName;
+
+        // Sends the tags of the last save; null once they have been sent.
+        private Action savedTagsCall;
+
+        // The file id this editor had at the last save.
+        private string savedTagsFileID;
+
         private void OnEditNameAndTagsClick()
         {
             try
             {
-                // An existing window instance is reused and only brought to focus, but it is still
-                // refilled below with the current name and tags.
-                if (editNameAndTagsWindow == null)
-                {
-                    editNameAndTagsWindow = new RenameAndTaggingWindow();
-                }
-                else
+                // A window that is already on screen is only brought to focus, so that what the
+                // user has typed into it is kept.
+                if (editWindowStage != EditWindowStage.Closed && editNameAndTagsWindow != null)
                 {
                     editNameAndTagsWindow.Focus();
-                }
-
-                // The view model gets the name without its extension; TagAndRenameOnServer adds
-                // the extension of FileName back when comparing.
-                editNameAndTagsWindow.GetViewModel().FileName = Path.GetFileNameWithoutExtension(FileName);
+                    return;
+                }
+
+                EnsureEditWindow();
+                FillFileName();
                 editNameAndTagsWindow.GetViewModel().TagsString = TagsListString;
                 editNameAndTagsWindow.Owner = this;
                 // Lets keyboard input reach this WPF window when it runs inside a Windows Forms
                 // host.
                 System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(editNameAndTagsWindow);
-                // Removing each handler before adding it keeps a reused window from holding two
-                // subscriptions, which would run SaveTagsAndFileName twice per save.
-                editNameAndTagsWindow.GetViewModel().SaveChanges -= SaveTagsAndFileName;
-                editNameAndTagsWindow.GetViewModel().SaveChanges += SaveTagsAndFileName;
-                editNameAndTagsWindow.Closing -= OnEditNameAndTagsWindowClosing;
-                editNameAndTagsWindow.Closing += OnEditNameAndTagsWindowClosing;
-                // Blocks until the edit window closes; saving and API responses happen while it is
-                // open.
-                editNameAndTagsWindow.ShowDialog();
+                editWindowStage = EditWindowStage.Editing;
+                try
+                {
+                    // Blocks until the edit window closes; saving and API responses happen while
+                    // it is open.
+                    editNameAndTagsWindow.ShowDialog();
+                }
+                finally
+                {
+                    // Also covers a window that could not be shown.
+                    editWindowStage = EditWindowStage.Closed;
+                }
             }
             catch (Exception ex)
             {
@@ -81,7 +106,7 @@
                     && this.fileID.Equals(fileID))
                 {
                     // Only a matching file id refreshes state from the cache; the other accepted
-                    // cases just close the window.
+                    // cases only decide below whether the window is closed.
                     DataRow cachedRow = null;
                     cachedRow = MS_CaptureHistory.Instance.GetFileObjectFromCache(fileID, Constant.Constant.SelectedMode.Media);
 
@@ -100,9 +125,15 @@
                     }
 
                     FileName = cachedRow["filename"].ToString();
-                }
-
-                CloseEditAndRenameWindow(false, true);
+                    UpdateUntouchedFileName();
+                }
+
+                // Nothing has been saved from a window in the Editing stage, so this response
+                // answers something else and must not take the user's input away.
+                if (editWindowStage != EditWindowStage.Editing)
+                {
+                    CloseEditAndRenameWindow(false, true);
+                }
             }
         }
 
@@ -147,6 +178,9 @@
             // Clearing the field makes the next click build a new window, since a closed WPF
             // window cannot be shown again.
             editNameAndTagsWindow = null;
+            // Set here as well as after ShowDialog, because a tags call can follow before
+            // ShowDialog has returned.
+            editWindowStage = EditWindowStage.Closed;
         }
 
         /// <summary>
@@ -162,6 +196,11 @@
                     var list = editNameAndTagsWindow.GetTagsList();
                     // A null list from the window leaves Tags null rather than empty.
                     Tags = (list == null) ? null : list.Select(x => x.ToString()).ToList();
+                    // After a rename the tags call comes only later, when this window may be closed
+                    // or show other input, so the saved list is held until then.
+                    savedTagsCall = () => ApplyTagsAPICall(list);
+                    savedTagsFileID = this.fileID;
+                    editWindowStage = EditWindowStage.Saving;
                     editNameAndTagsWindow.GetViewModel().IsLoading = true;
                     // Reset before choosing a path; TagAndRenameOnServer sets it true only when
                     // the rename branch runs.
@@ -218,12 +257,8 @@
                {
                    try
                    {
-                       if (editNameAndTagsWindow == null)
-                       {
-                           // Ensures GetTagsList has a window to read from; a newly made window
-                           // supplies whatever tags its view model starts with.
-                           editNameAndTagsWindow = new RenameAndTaggingWindow();
-                       }
+                       // Ensures GetTagsList has a window to read from.
+                       EnsureEditWindow();
                        if (isPostUpload)
                        {
                            // After an upload, the caller passes tags and file id directly, and the
@@ -231,8 +266,15 @@
                            // window.
                            ApplyTagsAPICall(tags, fileID, ApplyTagsResponseForNonUI);
                        }
-                       else
+                       else if (!SendSavedTags())
                        {
+                           if (editWindowStage == EditWindowStage.Closed)
+                           {
+                               // No save is waiting and no window is on screen, so the editor's
+                               // current tags are sent, not those a new window starts with.
+                               editNameAndTagsWindow.GetViewModel().TagsString = TagsListString;
+                           }
+
                            var list = editNameAndTagsWindow.GetTagsList();
                            ApplyTagsAPICall(list);
                        }
@@ -243,6 +285,77 @@
                    }
                }));
         }
+
+        /// <summary>
+        /// Sends the tags of the last save, if they are still waiting
+        /// </summary>
+        /// <returns>True if the saved tags were sent</returns>
+        private bool SendSavedTags()
+        {
+            // Taken out of the field first, so that one save is sent only once.
+            Action tagsCall = savedTagsCall;
+            savedTagsCall = null;
+
+            // A save made under another file id does not belong to the current file.
+            if (tagsCall == null || !string.Equals(savedTagsFileID, this.fileID))
+            {
+                return false;
+            }
+
+            tagsCall();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure that an edit window exists and has its handlers attached
+        /// </summary>
+        private void EnsureEditWindow()
+        {
+            if (editNameAndTagsWindow == null)
+            {
+                editNameAndTagsWindow = new RenameAndTaggingWindow();
+            }
+
+            // Removing each handler before adding it keeps a reused window from holding two
+            // subscriptions, which would run SaveTagsAndFileName twice per save.
+            editNameAndTagsWindow.GetViewModel().SaveChanges -= SaveTagsAndFileName;
+            editNameAndTagsWindow.GetViewModel().SaveChanges += SaveTagsAndFileName;
+            editNameAndTagsWindow.Closing -= OnEditNameAndTagsWindowClosing;
+            editNameAndTagsWindow.Closing += OnEditNameAndTagsWindowClosing;
+        }
+
+        /// <summary>
+        /// Puts the current file name into the edit window
+        /// </summary>
+        private void FillFileName()
+        {
+            // The view model gets the name without its extension; TagAndRenameOnServer adds the
+            // extension of FileName back when comparing.
+            filledFileName = Path.GetFileNameWithoutExtension(FileName);
+            editNameAndTagsWindow.GetViewModel().FileName = filledFileName;
+        }
+
+        /// <summary>
+        /// Shows a changed file name in an open edit window, unless the user has typed another one
+        /// </summary>
+        private void UpdateUntouchedFileName()
+        {
+            if (editWindowStage != EditWindowStage.Editing)
+            {
+                return;
+            }
+
+            // Runs on the UI thread because a response may arrive on another one.
+            Dispatcher.Invoke(() =>
+            {
+                // Left with the old name, an untouched window would rename the file back on save.
+                if (editNameAndTagsWindow != null
+                    && string.Equals(editNameAndTagsWindow.GetFileName(), filledFileName))
+                {
+                    FillFileName();
+                }
+            });
+        }
         #endregion
     }
 }
